Exploding a model along a chosen axis moves each part in proportion to where its centre lies along that axis. Parts whose centres sit close together, such as a tight stack of plates or washers, therefore barely separate, even while the gap between distant groups grows large. The result is hard to read at any explosion distance. I want an option, used only when an axis is given, that puts the parts at evenly spaced steps from -1 to 1 in their order along the axis. Parts at the same position should share a step. The default behaviour and radial explosion stay unchanged.

SetDirections gives every unit a Direction vector, and the caller scales that vector by the chosen explosion distance. When an axis is given, the Direction is the axis multiplied by the unit's projection onto it. The projection is the dot product of the unit's centre offset from the bounds centre with the normalised axis. It is divided by the half-extent of full measured along that axis. So a unit's displacement is linear in where its centre already sits. That keeps proportions, but it also keeps the crowding.

Here is an example with axis (1, 0, 0), full.X 10, and four units whose relative x is -10, -9, 9 and 10. Today their Directions are -1, -0.9, 0.9 and 1 along x. At distance d, the two left units move apart by only an extra 0.1d, and the two right units do the same. The middle gap grows by 1.8d. The pairs that most need separating get the least of it. This is a real gap in the present lines: there is no way to ask for separation by order rather than by position.

The fix is to rank the units by projection and map each rank to a point evenly spaced between -1 and 1. With the same four units there are four distinct projections, so the Directions become -1, -1/3, 1/3 and 1 along x. Every neighbouring pair now opens by the same 2d/3. The -1 to 1 range matches both the proportional mode and the existing fallback at the end of the method. The fallback spreads units by list index when nothing is significant. So a given distance means roughly the same overall spread in every mode.

Units sharing a plane should not be torn apart by an arbitrary order. They should share a step. I define steps from the sorted projections, and a new step starts only when a projection exceeds the current step's first projection by more than resolution. I compare against the step's start rather than the previous value on purpose. Chaining previous-to-next differences could fold a long run of tiny increments into one step, even when the ends differ by more than resolution. That would break the guarantee I need below. With projections 0, 1, 1 and 10, the steps are 0, 1, 1 and 2, and the Directions are -axis, 0, 0 and axis.

Division by the last step index is safe only if there are at least two steps. The block runs only when significant is true. In the axis branch, that means some unit's projection differs from the first unit's projection by more than resolution. The maximum and minimum projections therefore differ by more than resolution. Walking the sorted list from the minimum, some projection must exceed a step start by more than resolution, so step ends at 1 or more. When significant is false, the existing fallback still takes over exactly as now. Fewer than two units still return early.

I take the option as a trailing bool parameter with a default of false. The one existing call passes the components, the bounds and an axis, and it keeps compiling with the same behaviour. I considered a second method, but that would duplicate the origin, full and resolution set-up, and it would need its own significance test. An enum mode was also possible, but it is heavier than needed for one on/off choice. Without an axis there is no single line to order along. The radial direction already depends on distance in every direction, so the flag has no effect in automatic mode, and the comment above the method says so.

To rank, I need each unit's projection after the main loop. Recomputing the dot products in the new block would repeat work the axis branch already does. So I switch the foreach to an indexed for, which keeps a local named component so the body reads the same. I then record each projection in an array as the axis branch computes it. The Direction expression divides that stored projection instead of an inline dot product, which is numerically identical. In automatic mode the array entries stay zero and are never read, because the new block requires an axis.

The sort goes over a list of indices, ordered by projection with CompareTo. The sort does not need to be stable, because tied units end up on the same step anyway. I name the loop variable in the new block member, not index, to keep it visibly distinct from the main loop's counter. The two are sibling scopes, so index would also compile, but the distinct name is clearer. The fallback's own for loop over i is untouched.

The header comment over SetDirections has to change, because it describes the axis case only as the normalised projection. It now also describes ranking when the option is set, and notes that the option does nothing without an axis. The comment in the axis branch still describes the divisor correctly, so it stays.

A test should pin down several cases. The four-unit example should give -1, -1/3, 1/3 and 1 with the option on, and -1, -0.9, 0.9 and 1 with it off. Tied projections such as 0, 1, 1 and 10 should share the middle step. Units on the negative side of the axis in shuffled list order should still be assigned by projection, not by list position. With an axis given and all centres equal, the result should still be the list-index fallback. In automatic mode, passing the option should give the same Directions as omitting it.

@@ -45,10 +45,11 @@
 
         // The model's bounds centre is the origin. Without an axis, each unit points away from it
         // along its centre offset, scaled by that offset per-axis normalised and clamped to 1; with
-        // an axis, each unit moves along it by its normalised projection. When no unit's centre
+        // an axis, each unit moves along it by its normalised projection, or, when even is set, by
+        // its rank among the distinct projections, spread evenly from -1 to 1. When no unit's centre
         // differs noticeably from the others, the units are spread evenly from -1 to 1 along the
-        // axis (x when none is given).
-        public static void SetDirections(List<ExplosionComponent> components, Rect3D bounds, Vector3D axis)
+        // axis (x when none is given). Without an axis, even has no effect.
+        public static void SetDirections(List<ExplosionComponent> components, Rect3D bounds, Vector3D axis, bool even = false)
         {
             // With fewer than two units directions are left as they are; this also keeps Count - 1
             // from being 0 below.
@@ -65,8 +66,11 @@
                 axis.Normalize();
             Point3D first = components[0].Centre;
             bool significant = false;
-            foreach (ExplosionComponent component in components)
+            // Each unit's projection onto the axis, filled in only when an axis is given.
+            double[] projections = new double[components.Count];
+            for (int index = 0; index < components.Count; index++)
             {
+                ExplosionComponent component = components[index];
                 Vector3D relative = component.Centre - origin;
                 Vector3D gap = component.Centre - first;
                 if (automatic)
@@ -82,7 +86,34 @@
                 significant |= Math.Abs(Vector3D.DotProduct(gap, axis)) > resolution;
                 // The divisor is full's half-extent along the axis. Example: axis (1, 0, 0), full.X 10
                 // and relative.X 5 give Direction (0.5, 0, 0).
-                component.Direction = axis * (Vector3D.DotProduct(relative, axis) / (Math.Abs(full.X * axis.X) + Math.Abs(full.Y * axis.Y) + Math.Abs(full.Z * axis.Z)));
+                projections[index] = Vector3D.DotProduct(relative, axis);
+                component.Direction = axis * (projections[index] / (Math.Abs(full.X * axis.X) + Math.Abs(full.Y * axis.Y) + Math.Abs(full.Z * axis.Z)));
+            }
+            if (significant && even && !automatic)
+            {
+                // Units are ordered by projection; those within resolution of a step's first
+                // projection share that step. Example: projections 0, 1, 1 and 10 give three steps,
+                // so the Directions are -axis, 0, 0 and axis.
+                List<int> order = new List<int>(components.Count);
+                for (int i = 0; i < components.Count; i++)
+                    order.Add(i);
+                order.Sort((a, b) => projections[a].CompareTo(projections[b]));
+                int[] steps = new int[components.Count];
+                int step = 0;
+                double stepStart = projections[order[0]];
+                foreach (int member in order)
+                {
+                    if (projections[member] - stepStart > resolution)
+                    {
+                        step++;
+                        stepStart = projections[member];
+                    }
+                    steps[member] = step;
+                }
+                // significant means two projections differ by more than resolution, so the last
+                // step is at least 1 here.
+                for (int i = 0; i < components.Count; i++)
+                    components[i].Direction = axis * (2.0 * steps[i] / step - 1);
             }
             if (!significant)
             {
